Attachment annotations always land in the same fixed box near the lower left of the page, whatever the page size or what already sits there. Callers can place free-text notes and form fields wherever they like, but not attachment icons. Callers should be able to choose where the attachment goes, while existing calls keep today's placement. A box with no usable area should be rejected with a clear error.

Today AddAttachmentAnnotation takes only a page index and a path. It always builds the annotation with new Rect(80, 280, 200, 320), a box 120 wide and 40 high, and pushes it onto the page. Every other method in this class that places something takes a Rect from the caller: AddTextAnnotation takes one directly, and the field methods read form.Rect or signature.SignaturePosition. The attachment method is the odd one out. On a small page or a page with content in that corner, the caller cannot move the icon, and two attachments on the same page sit exactly on top of each other.

I want to keep the existing signature usable, because the program already calls AddAttachmentAnnotation(1, attachment) with just the page number and path. An optional trailing parameter, Rect? position = null, does that. Omitting it falls back to the same box as now, so existing calls keep their placement. I prefer this to a second overload: there is a single method with a single body, and the fixed box stays defined in one place, used through position ?? new Rect(80, 280, 200, 320). I also considered scaling the default box to the page size, but that would silently move annotations for existing callers, and the task does not ask for it.

Since the caller now supplies the box, I check it before anything touches the document. If a position is given and its Width() or Height() is not positive, I throw ArgumentException naming the position parameter. The check runs before GetPage and FileAttachment.Create, so a bad box leaves the document unchanged. This matches how the field methods run their id clash check before creating anything. A null position skips the check entirely, because the default box is known to be valid. I pass the caller's Rect straight to FileAttachment.Create rather than normalizing it, so the caller's object is not mutated.

For example, a call with page 1 and a path but no position now produces an annotation at (80, 280)–(200, 320), which is exactly what it produces today. A call with new Rect(400, 700, 430, 730) produces a 30 by 30 icon near the top right. Today that call is impossible, because the method has no such parameter. A call with new Rect(100, 100, 100, 150) has zero width and throws ArgumentException, and nothing is added to the page. The doc comment currently says the box is fixed "whatever the page size", so I rewrite it to describe the optional position, the fallback box and the new exception.

A test should confirm three things. An attachment added without a position still reports the old rectangle. One added with an explicit Rect reports that rectangle after save and reload. A zero-height box throws ArgumentException and leaves the page's annotation count unchanged.

@@ -27,14 +27,23 @@
         }
 
         /// <summary>
-        /// Places a file attachment annotation in a fixed box from (80, 280) to (200, 320), which
-        /// is 120 wide and 40 high in page units, whatever the page size. The file at the path is
-        /// embedded through the SDK.
-        /// </summary>
-        public void AddAttachmentAnnotation(int pageIndex, string pathFileToAttach)
-        {
+        /// Places a file attachment annotation at the given position on the page. When no position
+        /// is passed it falls back to the fixed box from (80, 280) to (200, 320), which is 120 wide
+        /// and 40 high in page units, whatever the page size. A position without a positive width
+        /// and height throws ArgumentException before the document is touched. The file at the path
+        /// is embedded through the SDK.
+        /// </summary>
+        public void AddAttachmentAnnotation(int pageIndex, string pathFileToAttach, Rect? position = null)
+        {
+            if (position != null && (position.Width() <= 0 || position.Height() <= 0))
+            {
+                throw new System.ArgumentException(
+                    "The attachment annotation position must have a positive width and height.", nameof(position));
+            }
+
             var page = document.GetPage(pageIndex);
-            var fileAttachmentAnnot = FileAttachment.Create(document.GetSDFDoc(), new Rect(80, 280, 200, 320),
+            var annotRect = position ?? new Rect(80, 280, 200, 320);
+            var fileAttachmentAnnot = FileAttachment.Create(document.GetSDFDoc(), annotRect,
                 pathFileToAttach, "icons");
 
             page.AnnotPushBack(fileAttachmentAnnot);
